When the ECU needs more time for a request, ISO 14230 has it answer 7F, the service, then 78 ("response pending"). The real answer follows later. Today any 7F answer counts as a failed read, so slow services such as long reads or writes fail while the ECU is still working on them. The caller also cannot tell why the ECU refused a request. Pending answers for the request just sent should be waited through, up to a limit the caller can set. The negative response code of a refusal, including a refused StartCommunication, should be available afterwards.

fi_AcquireMessage reads one frame with fc_Channel.GetMessage(), drops the three header bytes and returns false when the remaining data is empty or starts with 0x7F. That treats every negative answer alike. In KWP2000 a negative answer has the form [7F, requested service, response code]. The code 0x78 does not mean failure. It means the ECU has received the request and will send the real answer shortly. Some ECUs send several such frames in a row before the positive answer.

With the present lines, a request to service 0x21 that the ECU answers first with 7F 21 78 and then with 61 01 ... returns false on the first frame. The caller treats the request as failed. The real answer is left in the receive queue, and the next call to fi_AcquireMessage probably picks it up as the answer to the wrong request. The lines with 0x7F also throw away the response code itself, so the caller cannot tell a refused service from a timeout.

I want fi_AcquireMessage to keep reading while the ECU signals pending, and to stop after a set number of pending frames so a misbehaving ECU cannot hold the tool forever. That limit should be an option the caller can change. The code of the last negative answer should be kept where callers can read it. The device already exposes fc_API and fc_Device as public fields that the form sets directly. A public byte fc_NegativeCode and a public int fc_MaxPendingWaits follow that style and need no new method names. I give fc_MaxPendingWaits a default of 10. That is generous for a handful of pending frames yet still finite. Setting it to 0 gives back the old behaviour of failing on the first pending frame, except that the code is now recorded.

The check has to belong to the request just sent. A pending frame for another service could be left over from a request whose answer was never read, and waiting on it would only hide the mismatch. So fi_SendDataHEXString remembers the service byte, m_buff[2] per its own comment. fi_AcquireMessage only loops when the 7F frame names that service. A caller could pass just source and target with no service byte. Then index 2 does not exist, so I store 0 in that case and do not index blindly. fi_SendDataHEXString also clears fc_NegativeCode, so a code from an earlier request does not seem to belong to the new one.

Inside fi_AcquireMessage the single read becomes a loop around the same GetMessage call and the same Skip(3). An error result or an empty message list still returns false at once. Empty data after the header still returns false. A 7F frame sets fc_NegativeCode from its third byte. If that code is 0x78, the second byte matches the remembered service, and fewer than fc_MaxPendingWaits pending frames have been seen, the loop reads again. Otherwise it returns false as before. A positive frame clears fc_NegativeCode, fills m_message.Data and returns true. So a pending sequence that ends well leaves no stale code behind. The try/catch and the Console.WriteLine on exceptions stay around the whole loop as they are now.

Reading the code needs a length check, because a truncated 7F frame of one or two bytes must not throw. A small private static helper returns the third byte when the data has more than two bytes, and 0 otherwise. Then 0 means "no code known", which matches the field's meaning when nothing went wrong. The helper takes the data after the header, so the StartCommunication path can use it too.

fi_ISO_StartToSend also reads an answer, the one FastInit returns. It only checks whether byte 3 is 0xC1. If the ECU refuses StartCommunication, the answer at that position is 7F 81 and a code. Today that refusal looks the same as a missing answer. I clear fc_NegativeCode at the start of the method and compute the data after the header once. When that data starts with 0x7F, I record its code. The result stays the same as today: true exactly when there is data after the three header bytes and its first byte is 0xC1. I do not try to wait through pending there. FastInit hands back one answer, and the StartCommunication exchange is not something to stretch.

Another approach would be to return the negative code through a new out parameter or a new overload of fi_AcquireMessage. The caller passes a ref PassThruMessage today and checks the bool. Changing that signature would touch every call. A new overload would add a second way to read for this one purpose. A field read after the call keeps each existing call compiling and behaving as it does, apart from the pending case the task asks for. I also considered leaving pending handling to the caller. But the form's read path probably just treats false as failure, and each caller would have to repeat the loop.

Each pass of the loop uses the same GetMessage call as before, so each wait probably uses the channel's default read timeout again. A long pending sequence can therefore take up to fc_MaxPendingWaits + 1 timeouts before giving up. That is the reason for the bound. A negative fc_MaxPendingWaits works like 0, since the count starts at 0 and never falls below it. A frame like 7F 21 78 that arrives after a request for service 0x22 is not waited on. It returns false with fc_NegativeCode 0x78, so the caller still sees what came.

Tests should fix four cases. With fc_MaxPendingWaits at 10, the sequence 7F 21 78, 7F 21 78, 61 01 02 after a 0x21 request gives true, data 61 01 02 and code 0. The sequence 7F 21 31 gives false with code 0x31 and no further read. With the limit at 1, two pending frames give false with code 0x78. A one-byte frame 7F gives false with code 0 and no exception. On the start path, an answer whose data after the header is 7F 81 10 gives false with code 0x10. An answer with C1 after the header still gives true.

Only the comments on fi_SendDataHEXString and fi_AcquireMessage need new text. The former comment that fi_AcquireMessage returns false on any negative answer stops being true for pending frames. Nothing else in the frame layout, the checksum handling or the configuration calls depends on this.

@@ -12,6 +12,16 @@
         public Device fc_Device;
         private Channel fc_Channel;
         private byte fc_TesterAddress;
+        private byte fc_LastService;
+
+        // Negative response code ("requestCorrectlyReceived-ResponsePending") after which the real answer still follows
+        private const byte NRC_RESPONSE_PENDING = 0x78;
+
+        // Response code of the last negative answer (7F service code), 0 when the last answer was not negative
+        public byte fc_NegativeCode;
+
+        // How many response pending answers (7F service 78) fi_AcquireMessage waits through before giving up
+        public int fc_MaxPendingWaits = 10;
 
         public bool fi_ConnectDevice(Baud m_baud)
         {
@@ -48,13 +58,17 @@
         // StartCommunication (service 81) with the target ECU by fast init: true when it answers C1
         public bool fi_ISO_StartToSend(byte m_target, bool m_fastInit)
         {
+            fc_NegativeCode = 0;
             if (!m_fastInit)
                 return false;
 
             try
             {
                 Message answer = fc_Channel.FastInit(new Message(new byte[] { 0x81, m_target, fc_TesterAddress, 0x81 }));
-                return answer.Data.Length > 3 && answer.Data[3] == 0xC1;
+                byte[] data = answer.Data.Skip(3).ToArray();
+                if (data.Length > 0 && data[0] == 0x7F)
+                    fc_NegativeCode = fi_NegativeCode(data);
+                return data.Length > 0 && data[0] == 0xC1;
             }
             catch (Exception ex)
             {
@@ -64,8 +78,12 @@
         }
 
         // m_buff: [source, target, service, data...], sent as the frame [80 + data length, target, source, service, data...]
+        // The service is remembered so that fi_AcquireMessage only waits on pending answers to this request
         public bool fi_SendDataHEXString(byte[] m_buff, bool m_checksum)
         {
+            fc_LastService = m_buff.Length > 2 ? m_buff[2] : (byte)0;
+            fc_NegativeCode = 0;
+
             List<byte> frame = new List<byte>();
             frame.Add((byte)(0x80 + m_buff.Length - 2));
             frame.Add(m_buff[1]);
@@ -86,27 +104,51 @@
             }
         }
 
-        // One frame from the ECU: its data without the header; false when nothing came or the answer is negative (7F)
+        // One frame from the ECU: its data without the header; false when nothing came or the answer is negative (7F).
+        // Response pending answers (7F service 78) to the last sent service are skipped and the read repeats,
+        // at most fc_MaxPendingWaits times; fc_NegativeCode keeps the code of a negative answer that ends the read.
         public bool fi_AcquireMessage(ref PassThruMessage m_message)
         {
+            int pending = 0;
             try
             {
-                GetMessageResults results = fc_Channel.GetMessage();
-                if (results.Result != ResultCode.STATUS_NOERROR || results.Messages.Length < 1)
-                    return false;
+                while (true)
+                {
+                    GetMessageResults results = fc_Channel.GetMessage();
+                    if (results.Result != ResultCode.STATUS_NOERROR || results.Messages.Length < 1)
+                        return false;
 
-                byte[] data = results.Messages[0].Data.Skip(3).ToArray();
-                if (data.Length < 1 || data[0] == 0x7F)
-                    return false;
+                    byte[] data = results.Messages[0].Data.Skip(3).ToArray();
+                    if (data.Length < 1)
+                        return false;
 
-                m_message.Data = data;
-                return true;
+                    if (data[0] == 0x7F)
+                    {
+                        fc_NegativeCode = fi_NegativeCode(data);
+                        if (fc_NegativeCode == NRC_RESPONSE_PENDING && data[1] == fc_LastService && pending < fc_MaxPendingWaits)
+                        {
+                            pending++;
+                            continue;
+                        }
+                        return false;
+                    }
+
+                    fc_NegativeCode = 0;
+                    m_message.Data = data;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        // Code of a negative answer [7F, service, code], 0 when the frame is too short to carry one
+        private static byte fi_NegativeCode(byte[] m_data)
+        {
+            return m_data.Length > 2 ? m_data[2] : (byte)0;
         }
     }
 
